Several field checks are only half exercised by the send tests. OnlineAccept accepts a record when either the mobile or the phone is given, but nothing shows that a record with neither is refused. The Supply test claims an empty reason is refused like null, yet only null is tried. Complete's result code is only tried as an empty string, never null. Resume refuses an amount over 30 characters, but nothing shows that exactly 30 still goes out. The suite should pin each of these boundaries, so that a check that is too loose or too strict fails a test.

The send tests follow one pattern for every stage. A class-form test builds a valid record, sends it through Sent, then blanks one required field and passes the same record to Refused. Refused expects code 3, an outbox count that does not change, and today's error log holding a reason that names the record's YXTYWLSH and the stage. Apart from FormAccept's attachment failure, the field-form tests only cover the happy path. That leaves a few places where the suite's own comments describe a rule that no assertion enforces.

The clearest gap is in OnlineAccept. The field-form comment says only the mobile (SQRSJ) is given and the phone is empty, and that one of the two is enough for the check. The class form gives only the phone, SQRDH = "025-1". So both halves of "either one" are covered, but the other half of the rule is not: a record with neither number should be refused. A check that never looked at the contact numbers would pass every current test.

I want that refusal covered in both forms, because the field form builds its own record and may reach the check by a different path. In the field form I repeat the call with serial SN-W4 and YXTYWLSH YW-W4, and pass "" for both the mobile and the phone. In the class form I reuse the record but first call Header(sl, "W3"). Header resets SerialNO to "SN-W3" and YXTYWLSH to "YW-W3". Without that, the log line I look for would share the YW-W2 prefix of the name refusal just before it, and the Contains check would pass for the wrong reason.

After Header I restore SQRXM to "申请人", so the name check no longer fires. Then I set SQRDH to "" and SQRSJ to null, so the record is otherwise identical to the one that was just sent. I do not know the exact wording of the contact-number reason. So the logged text I assert is the stage prefix that every reason from this stage carries, "原系统编号：YW-W3的网上受理环节的", which the existing name message shows. Because W3 and W4 are new ids, only this refusal can have written a line with that prefix. Together with code 3 and the unchanged outbox count, that pins the behaviour without inventing a message.

Supply's comment reads "null is refused just as an empty string is", but the test only sets BJGZYY to null. I keep the null case as it is and add the empty string. Again I switch ids first, with Header(sl, "P3"), so that the expected line "原系统编号：YW-P3的补交告知的补交告知原因为空！" cannot be satisfied by the P2 line the null case already logged. I reword the comment so it no longer claims more than the assertions show. It now says both null and an empty string are refused, with a fresh id so the second reason is logged on its own.

Complete has the opposite gap: BJJG is tried only as "". A check written as a length test, not a null-or-empty test, would throw on null or let it through. I add BJJG = null under Header(sl, "C3") and expect "原系统编号：YW-C3的办结环节的办结结果为空！". That follows the text the empty case already logs, with only the id changed.

Resume is a boundary case. The comment says the amount is text and only its length is checked: 31 characters against a limit of 30. Today the test shows that 31 nines are refused, but not where the limit sits. An off-by-one check, say a length of 30 or more, would still refuse 31, so the test would pass while a valid 30-character amount is rejected. Before the 31-character refusal I set TBCXSFJE to new string('9', 30) and expect Sent to succeed with SN-E2 and to read back the same 30 characters. Under a correct check, 30 characters give 1 and a new outbox message, and 31 give 3 with the logged length reason. Under an off-by-one check, the 30-character send now fails at Assert.Equal(1, result).

I leave Submit's stage-code limit alone. Its valid record already uses "0102", which is exactly four characters, so both sides of that limit are covered. SupplyAccept's default(DateTime) and FormAccept's attachment failures already have their own cases.

Each new refusal reuses Refused and each new send reuses Sent, so each also checks that nothing reaches the outbox on a refusal and that the newest message carries the right subject, destination and BizID on success. Resending a record after Header reuses the same objects the tests already hold, so no new fixtures or helpers are needed. No existing assertion is dropped or loosened.

@@ -112,6 +112,12 @@
         Assert.Equal("13800000000", vo.SQRSJ);
         Assert.Equal(When, vo.WSTJSJ);
         Assert.Equal("A", vo.BYZDA);
+
+        // With both the mobile and the phone empty the check has neither contact number, so the
+        // field form refuses the record it builds. The id W4 keeps this reason apart in the log.
+        Refused(() => api.OnlineAccept("NODE01", "ZHENGWUBAN", "SN-W4", "pw", 1, "SX001", "YW-W4",
+            "事项", "申请单位", "申请人", "", "", "a@b.c", When, "材料", "HZ1", "备注", "A", "B", "C", When),
+            "原系统编号：YW-W4的网上受理环节的");
     }
 
     [Fact]
@@ -133,6 +139,14 @@
         sl.SQRXM = "";
         // Blanking one required field on the same record now gives 3 and the logged reason.
         Refused(() => api.OnlineAccept(sl), "原系统编号：YW-W2的网上受理环节的申请人姓名为空！");
+
+        // A fresh id and a restored name leave the contact numbers as the only fault: with neither
+        // the phone nor the mobile the record is refused, and the reason names YW-W3.
+        Header(sl, "W3");
+        sl.SQRXM = "申请人";
+        sl.SQRDH = "";
+        sl.SQRSJ = null;
+        Refused(() => api.OnlineAccept(sl), "原系统编号：YW-W3的网上受理环节的");
     }
 
     [Fact]
@@ -233,6 +247,11 @@
         // An empty result code is refused.
         sl.BJJG = "";
         Refused(() => api.Complete(sl), "原系统编号：YW-C2的办结环节的办结结果为空！");
+
+        // A null result code is refused as well; the id C3 gives it its own log line.
+        Header(sl, "C3");
+        sl.BJJG = null;
+        Refused(() => api.Complete(sl), "原系统编号：YW-C3的办结环节的办结结果为空！");
     }
 
     [Fact]
@@ -257,9 +276,14 @@
         sl.BJGZSJ = When;
         Assert.Equal("缺材料", Sent<SupplyOB>(api.Supply(sl), "Supply", "ZHENGWUBAN", "SN-P2").BJGZYY);
 
-        // null is refused just as an empty string is.
+        // null is refused, and so is an empty string; the second case uses the id P3 so that its
+        // reason is logged on its own line.
         sl.BJGZYY = null;
         Refused(() => api.Supply(sl), "原系统编号：YW-P2的补交告知的补交告知原因为空！");
+
+        Header(sl, "P3");
+        sl.BJGZYY = "";
+        Refused(() => api.Supply(sl), "原系统编号：YW-P3的补交告知的补交告知原因为空！");
     }
 
     [Fact]
@@ -383,7 +407,12 @@
         sl.TBCXSFJE = "100";
         Assert.Equal("结果", Sent<ResumeOB>(api.Resume(sl), "Resume", "ZHENGWUBAN", "SN-E2").TBCXJG);
 
-        // The amount is text, so only its length is checked: 31 characters against a limit of 30.
+        // The amount is text, so only its length is checked against a limit of 30: exactly 30
+        // characters still go out, and 31 are refused.
+        sl.TBCXSFJE = new string('9', 30);
+        Assert.Equal(new string('9', 30),
+            Sent<ResumeOB>(api.Resume(sl), "Resume", "ZHENGWUBAN", "SN-E2").TBCXSFJE);
+
         sl.TBCXSFJE = new string('9', 31);
         Refused(() => api.Resume(sl), "原系统编号：YW-E2的特别程序申请办结的特别程序收费金额的长度不能超过30个字符！");
     }
